A tiled watermark always starts its pattern at the page's top-left corner. Anchor, margin and offsets are ignored, and moving the watermark changes its stored offset while nothing shifts on the page. A user who wants the repeated logo centred, or nudged clear of something important, has no way to get that.

Give tiled watermarks an optional mode in which the pattern lines up with the place a single copy would occupy, so anchor, margin and nudging move the whole grid and the page stays covered up to its edges. It must be off by default, survive cloning, and leave existing watermarks looking exactly as they do now.

The tiling loops run from page.Left and page.Top and step by pitchX and pitchY, and the comment above them says outright that Anchor, the offsets and Margin play no part. So for a tiled watermark those settings are dead. Translate still adds dx and dy to OffsetX and OffsetY, which means a move is recorded in the object but never shows in the tiled pattern. That is the awkward part: the state changes and the picture does not.

The need is a grid that can be positioned. The class already has a notion of position for a single copy, namely the rectangle PlaceIn returns for a page and a copy size. The most natural meaning for a positioned grid is that one of its copies lands exactly on that rectangle and the others repeat from there in both directions. A user who switches tiling on then sees the copy they placed stay put and gain neighbours.

I make this opt-in through a boolean property, TilesFollowAnchor, false by default. Changing the existing behaviour outright would be shorter, but every tiled watermark with a non-default anchor or a leftover offset would shift the next time it is drawn. A document that already looks right should not move because the program got a new ability. With the flag off, startX and startY are simply page.Left and page.Top, so the loops visit the same positions as today.

One alternative is to add OffsetX and OffsetY to the loop starts and stop there. That fails in two ways. A positive offset leaves a bare strip along the left or top edge, because no copy begins before the page. And the anchor would still mean nothing. Another alternative is a separate pair of phase properties for the grid, but that gives the user a second set of position controls beside the ones already there, and Translate would have to choose between them.

So the start has to be the last grid line at or before the page edge, for a grid that passes through the anchored copy. I put that in a small static helper, FirstTile, used once per axis. It takes the remainder of the distance from the edge to the reference, divided by the pitch. In C# the remainder keeps the sign of the dividend, so a copy anchored to the left of the edge gives a phase that is zero or negative, which is already a valid start. A positive phase is moved back by one pitch. The result therefore lies no more than one pitch before the edge and never after it.

Take a page of 800 by 600 with pitches of 160 and 120, and a single copy that would sit at 350, 275. Today the copies start at x = 0, 160, 320, 480 and 640 and at y = 0, 120, 240, 360 and 480: 25 copies, none of them at 350, 275. With the flag on, 350 % 160 is 30, so the first column starts at -130 and the rest follow at 30, 190, 350, 510 and 670. Vertically 275 % 120 is 35, which gives -85, 35, 155, 275, 395 and 515. That is 36 copies, and one of them sits exactly at 350, 275.

Now push that same watermark 40 pixels to the right, so the single copy would be at 390. Today the columns are the same five as before. With the flag on, 390 % 160 is 70, the first column starts at -90 and the others at 70, 230, 390, 550 and 710. Every column has moved by 40, which is what someone dragging the pattern expects. If the copy is 100 wide, the first column reaches x = 10, so the left edge shows the end of a copy instead of a gap.

The extra column and row matter for the count that decides whether the pitch is widened. The present ceiling assumes the first copy begins at the page edge. A grid that starts up to one pitch earlier needs at most one more column and one more row, so I raise both counts by one when the flag is set. In the example that gives 6 by 6, which matches what the loops draw. Without the flag the counts, and so the widening decision, are as they are now.

Order matters as well. The widening step multiplies pitchX and pitchY by a factor, so the start must be worked out after it. If I computed it beforehand from the narrower pitch, the widened grid would begin in the right neighbourhood but would no longer pass through the anchored copy. For that reason the call to PlaceIn and the two FirstTile calls sit directly before the loops.

Some inputs deserve a thought. A reference exactly on a grid line gives a remainder of zero and a start at the edge itself, the same as the default. An offset many pitches away is reduced by the remainder, so the loops do not run from a distant start. An infinite or undefined offset makes the start undefined, the comparison against the page's right or bottom fails at once, and nothing is drawn, rather than the loop spinning. A copy turned by a large angle may still have reached into the page from further out than one pitch; the current top-left grid has the same limit, and I leave it alone.

The flag has to be in CloneCore next to Tiled, otherwise a copy of a watermark would fall back to the corner grid. The summaries on the offsets and the remarks in Translate and above the loops need to say when a tiled watermark reacts. Outside this class, the properties panel edits Tiled and the watermark templates copy settings field by field, so offering the flag in the panel and keeping it in a template are separate follow-ups; until then it is set from code. The tool registry creates watermarks without mentioning tiling, so new ones keep the default.

A test should pin down the default first: a tiled watermark with an anchor and an offset renders the same as one without them. With the flag on, it should check that a copy appears where the untiled watermark draws it, that a move by some amount shifts the pattern by that amount, and that a move by one full pitch gives the same picture. I also want a case with a negative reference, one where the pitch is widened, and one asserting that a clone keeps the setting.

@@ -32,7 +32,10 @@
     }
     public string? ImagePath { get; set; }
 
-    /// <summary>Pixel offset from the anchor, so a user can nudge it off-centre.</summary>
+    /// <summary>
+    /// Pixel offset from the anchor, so a user can nudge it off-centre. A tiled watermark
+    /// only reacts to it when <see cref="TilesFollowAnchor"/> is set.
+    /// </summary>
     public float OffsetX { get; set; }
     public float OffsetY { get; set; }
 
@@ -41,6 +44,13 @@
 
     /// <summary>Repeat the item across the whole page instead of printing one copy.</summary>
     public bool Tiled { get; set; }
+
+    /// <summary>
+    /// Line the tiled grid up with the spot a single copy would take, so Anchor, Margin
+    /// and the offsets move the whole pattern. Off by default: the grid then starts at the
+    /// page's top-left corner. Has no effect unless <see cref="Tiled"/> is set.
+    /// </summary>
+    public bool TilesFollowAnchor { get; set; }
 
     /// <summary>
     /// Watermarks overlay the document; they don't grow it.
@@ -117,9 +127,30 @@
         return new SKRect(left, top, left + size.Width, top + size.Height);
     }
 
+    /// <summary>
+    /// Where the first tiled copy starts on one axis: the last grid line at or before
+    /// <paramref name="edge"/>, for a grid that passes through <paramref name="reference"/>.
+    /// </summary>
+    private static float FirstTile(float reference, float edge, float pitch)
+    {
+        // The remainder keeps the sign of the distance, so a reference before the edge
+        // already gives a start at or before it.
+        float phase = (reference - edge) % pitch;
+
+        // A positive phase would leave a bare strip along the edge; stepping one pitch back
+        // lets a copy cut by the edge show there.
+        if (phase > 0)
+        {
+            phase -= pitch;
+        }
+
+        return edge + phase;
+    }
+
     public override void Translate(float dx, float dy)
     {
-        // Moving a watermark nudges its offset from the anchor.
+        // Moving a watermark nudges its offset from the anchor. A tiled one shows the move
+        // only when its grid follows the anchor.
         OffsetX += dx;
         OffsetY += dy;
     }
@@ -206,6 +237,14 @@
         int columns = (int)Math.Ceiling(page.Width / pitchX);
         int rows = (int)Math.Ceiling(page.Height / pitchY);
 
+        // A grid that follows the anchor can begin up to one pitch before the page, which adds
+        // at most one column and one row.
+        if (TilesFollowAnchor)
+        {
+            columns++;
+            rows++;
+        }
+
         // Two pitches that are size-relative can still yield a huge grid. Widening both by
         // sqrt(columns*rows/limit) keeps the aspect and brings the count to about the limit:
         // 200x300 = 60 000 copies gives factor sqrt(6) ≈ 2.45, roughly 82x123.
@@ -216,11 +255,23 @@
             pitchY = (float)(pitchY * factor);
         }
 
-        // Copies start at the page's top-left and are not shifted by Anchor or the offsets; Margin
-        // plays no part in tiling.
-        for (float y = page.Top; y < page.Bottom; y += pitchY)
-        {
-            for (float x = page.Left; x < page.Right; x += pitchX)
+        // By default copies start at the page's top-left, whatever Anchor, Margin and the
+        // offsets say.
+        float startX = page.Left;
+        float startY = page.Top;
+
+        // Worked out from the final pitch: widening it afterwards would move the grid off the
+        // anchored copy.
+        if (TilesFollowAnchor)
+        {
+            SKRect anchored = PlaceIn(page, size);
+            startX = FirstTile(anchored.Left, page.Left, pitchX);
+            startY = FirstTile(anchored.Top, page.Top, pitchY);
+        }
+
+        for (float y = startY; y < page.Bottom; y += pitchY)
+        {
+            for (float x = startX; x < page.Right; x += pitchX)
             {
                 DrawOne(canvas, new SKRect(x, y, x + size.Width, y + size.Height));
             }
@@ -292,6 +343,7 @@
             Angle = Angle,
             Blend = Blend,
             Tiled = Tiled,
+            TilesFollowAnchor = TilesFollowAnchor,
 
             CanvasSize = CanvasSize,
         };
